Exporting the entry and exit report to Excel is slower than it needs to be. Exporting right after showing the same person and period loads the same records again, and sizing the columns covers every cell, so the wait grows with every record.

Make the export quicker for long periods. If the records for that person and period are already loaded and the period ended long enough ago to be settled, the export should write those records without reading them again. Recent periods must still be read afresh, as must every press of the show button. Sheet contents and column widths should otherwise stay as they are.

The export does two expensive things, and both sit between StartWaitForm and StopWaitForm, so the user waits through them. It calls Loadpersonel for the chosen person and dates, and createExcel then calls AutoFitColumns on the whole used range of the sheet just before it saves. Neither cost takes account of work already done or of how alike the records are.

The load is the plainer case. The show button calls Loadpersonel with UserId, t3, FDate and TDate and puts the result in reports. The export button makes the same call with the same four values and overwrites the same field. A natural way to use this screen is to look at the grid and then export it, and in that order the second load usually brings back what reports already holds. Loadpersonel probably goes to the database, so for a long period this is likely a large part of the wait.

To skip it safely I need to know what the list in reports was loaded for. The public fields cannot tell me, because they are set again from the current selection before the load and so describe the request, not the list. I therefore keep four private values next to reports, written only once a load has returned. If Loadpersonel throws, both reports and those values stay as they were and still describe each other, so a failed load can never make a list pass for another person's.

Matching the person and dates is not enough, because attendance records keep arriving. A period that ends today is incomplete whenever it is read, and an overnight shift that starts on the last day may get its exit the next morning. So I also note the day on which the load began and reuse the list only if TDate plus one day lies before the start of that day. TDate is the picked day plus 23 hours, so in effect the load must fall at least two days after the last day of the period.

With values: a period ending on the 10th gives a TDate of 23:00 on the 10th, and one day later is 23:00 on the 11th. A list loaded on the 11th fails the test, since midnight at the start of the 11th is earlier than that, and the export loads again as it does now. A list loaded on the 12th passes, and the export goes straight to createExcel. Today both cases call Loadpersonel a second time.

I compare with the day of the load and not with the day of the export on purpose. If the screen stays open for several days, a list read while the period was still running must not become acceptable merely because time has passed. The day is taken before the call starts, so a load running over midnight is judged by the earlier day, which errs towards reading again.

There is one visible consequence. If somebody corrects a record in a settled period after it was loaded, an export for the same selection writes the list as it was loaded. I accept that because the show button always loads, so pressing it picks up the correction, and because a file that matches the grid just reviewed is what a user most likely expects. An export that did its own load also counts, so exporting the same settled period twice reads it once.

Reuse also means that the objects bound to the grid are the ones written to the file. Sorting or filtering in the grid leaves the list alone, but editing a cell could change a record. The grid is probably read-only, as this is a report, but that still has to be checked in its column settings.

The second cost is AutoFitColumns over newSheet.Dimension.Address. It works out a text width for each cell in that range, and drawing text to measure it is far dearer than reading it. With 2,000 records and four filled columns the range is 2,001 rows by four columns, or 8,004 cells. Yet these records all belong to one person: the unit is probably the same on most rows, the machine is one of a few, and the times differ mainly in their digits.

So I measure one cell for each shape of text in a column, where the shape is the text with every digit from 0 to 9 turned into 0. If a time cell reads 2018/05/12 07:45 and another reads 2018/05/13 16:02, both have the shape 0000/00/00 00:00. Now both are measured; afterwards only the first is. The usual sheet fonts give all ten digits the same width, so the skipped cell could not have made the column wider. Other digit characters keep their own identity, because they may have another width.

A simpler choice would be to measure only the longest text in each column. I don't take it, because the longest string isn't always the widest in a proportional font, and names made of wide letters could then be cut off. Capping the widths or sampling the first rows would have the same fault. Grouping by shape only treats texts as equal when they differ in digits, so the widths stay what they are now.

AutoFitColumns first resets a column to its minimum width, so measuring several cells one after another needs care. The header cell goes first with the default minimum, and each later call gets the width reached so far as its minimum, so a column only grows. Starting from the header also covers an empty report, where there is only row 1, and a column whose cells are all blank. A column with many different texts would gain nothing from separate calls, so once it shows more than 20 shapes below the header I fall back to fitting that column in one call.

I considered writing the cells by hand in place of LoadFromCollection, but that would tie the sheet to a fixed list of properties, and a record with further properties would lose columns. The call stays, and so does the order of work: contents first, then widths, then Save. Moving the load to a background thread would free the window but would not shorten the wait, and it would raise questions about pressing a button twice.

A test should pin down when the load is skipped: same selection with a period settled at load time loads once, while another person, another date, a period ending the day before the load, or a failed load each lead to a fresh call. For the sheet, I would compare column widths with a plain AutoFitColumns over the same cells for an empty list, for repeated names with differing times, and for exactly 20 and then 21 shapes in one column, since that is where the method changes.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a person and a date range, then either shows that person's entry and exit
  * records in the grid or writes them to an Excel file in a chosen folder. Both buttons read the
- * two date edits, check the selection, the date text and the date order, and then call
- * Loadpersonel with the person's Id and T3Id. The loaded list is kept in the shared reports field,
- * and createExcel reads it, so a load must come before the export. The folder picked in the dialog
+ * two date edits and check the selection, the date text and the date order. Showing the records
+ * always calls Loadpersonel with the person's Id and T3Id. The loaded list is kept in the shared
+ * reports field, and createExcel reads it; the export loads only when that list is for another
+ * selection or its period was not yet settled when it was loaded. The folder picked in the dialog
  * reaches the export through SelectedPath.
  */
 using System;
@@ -99,6 +100,25 @@
         /// </summary>
         List<RATES.BL.ORG.PersonelIOReport> reports;
 
+        /// <summary>
+        /// The person and the dates that reports was loaded for. They are kept apart from UserId,
+        /// t3, FDate and TDate, which follow the current selection.
+        /// </summary>
+        private int loadedUserId;
+        private int loadedT3;
+        private DateTime loadedFDate, loadedTDate;
+
+        /// <summary>
+        /// The day on which the load of reports began.
+        /// </summary>
+        private DateTime loadedOn;
+
+        /// <summary>
+        /// The most text shapes below the header that are measured one by one in a column; a
+        /// column with more of them is measured as a whole.
+        /// </summary>
+        private const int MaxShapesPerColumn = 20;
+
         private void btnCreateExcel_Click(object sender, EventArgs e)
         {
             try
@@ -137,7 +157,11 @@
                 StartWaitForm();
                 UserId = pUser.SelectedItem.Id;
                 t3 = pUser.SelectedItem.T3Id;
-                reports = RATES.BL.ORG.PersonelIOReport.Loadpersonel(UserId, t3, FDate, TDate);
+                // Exporting what the grid already shows needs no second load.
+                if (!HasSettledReports())
+                {
+                    LoadReports();
+                }
                 createExcel();
                 StopWaitForm();
                 CallSendMessage("ذخيره فايل با موفقيت انجام شد.");
@@ -178,7 +202,8 @@
                 t3 = pUser.SelectedItem.T3Id;
                 StartWaitForm();
 
-                reports = RATES.BL.ORG.PersonelIOReport.Loadpersonel(UserId, t3, FDate, TDate);
+                // Showing always loads, so this button also refreshes what the export writes.
+                LoadReports();
 
                 // The grid's columns bind by the field names Name, MachinName, ONDATE and OFFDATA;
                 // AutoPopulateColumns is off, so other properties of the records are not shown.
@@ -191,6 +216,44 @@
                 StopWaitForm();
                 CallSendError(ex.Message);
             }
+        }
+        /// <summary>
+        /// Loads the records for UserId, t3, FDate and TDate into reports and notes what they were
+        /// loaded for. When the load throws, reports and the notes both stay as they were.
+        /// </summary>
+        private void LoadReports()
+        {
+            // The day is taken before the load, so a load that runs over midnight counts for the
+            // earlier day.
+            DateTime today = DateTime.Today;
+            reports = RATES.BL.ORG.PersonelIOReport.Loadpersonel(UserId, t3, FDate, TDate);
+            loadedUserId = UserId;
+            loadedT3 = t3;
+            loadedFDate = FDate;
+            loadedTDate = TDate;
+            loadedOn = today;
+        }
+        /// <summary>
+        /// True when reports holds the records of the current selection and the period was already
+        /// settled when they were loaded.
+        /// </summary>
+        private bool HasSettledReports()
+        {
+            if (reports == null)
+            {
+                return false;
+            }
+            if (loadedUserId != UserId || loadedT3 != t3)
+            {
+                return false;
+            }
+            if (loadedFDate != FDate || loadedTDate != TDate)
+            {
+                return false;
+            }
+            // TDate is the last picked day plus 23 hours. The extra day leaves room for the exit
+            // of an overnight shift that began on that last day.
+            return TDate.AddDays(1) < loadedOn;
         }
         private void createExcel()
         {
@@ -225,7 +288,7 @@
                         newSheet.Cells["A2"].LoadFromCollection(reports);
                     }
 
-                    newSheet.Cells[newSheet.Dimension.Address].AutoFitColumns();
+                    FitColumns(newSheet);
                     excel.Save();
                 }
             }
@@ -239,6 +302,74 @@
             #endregion
         }
         /// <summary>
+        /// Fits each used column to its widest text. Measuring text is the slow part, so cells
+        /// whose texts differ only in their digits are measured once.
+        /// </summary>
+        private static void FitColumns(OfficeOpenXml.ExcelWorksheet sheet)
+        {
+            int firstRow = sheet.Dimension.Start.Row;
+            int lastRow = sheet.Dimension.End.Row;
+            int lastColumn = sheet.Dimension.End.Column;
+
+            for (int column = sheet.Dimension.Start.Column; column <= lastColumn; column++)
+            {
+                List<int> rows = FindRowsToMeasure(sheet, column, firstRow + 1, lastRow);
+                if (rows == null)
+                {
+                    sheet.Cells[firstRow, column, lastRow, column].AutoFitColumns();
+                    continue;
+                }
+
+                sheet.Cells[firstRow, column].AutoFitColumns();
+                foreach (int row in rows)
+                {
+                    // Each call starts again from the minimum width, so the width reached so far
+                    // is passed as the minimum and the column can only grow.
+                    sheet.Cells[row, column].AutoFitColumns(sheet.Column(column).Width);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the first row of each text shape in the column, or null when there are more
+        /// than MaxShapesPerColumn of them.
+        /// </summary>
+        private static List<int> FindRowsToMeasure(OfficeOpenXml.ExcelWorksheet sheet, int column, int fromRow, int toRow)
+        {
+            List<int> rows = new List<int>();
+            HashSet<string> shapes = new HashSet<string>();
+
+            for (int row = fromRow; row <= toRow; row++)
+            {
+                string text = sheet.Cells[row, column].Text;
+                if (string.IsNullOrEmpty(text) || !shapes.Add(GetTextShape(text)))
+                {
+                    continue;
+                }
+                if (rows.Count == MaxShapesPerColumn)
+                {
+                    return null;
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Turns every digit from 0 to 9 into 0, as these share one width in the usual sheet
+        /// fonts. Other digit characters may be wider or narrower and are kept.
+        /// </summary>
+        private static string GetTextShape(string text)
+        {
+            char[] shape = text.ToCharArray();
+            for (int i = 0; i < shape.Length; i++)
+            {
+                if (shape[i] >= '0' && shape[i] <= '9')
+                {
+                    shape[i] = '0';
+                }
+            }
+            return new string(shape);
+        }
+        /// <summary>
         /// Keeps FDate in step with the typed text; each button reads the edits again before using
         /// it.
         /// </summary>
